When the superbill claim error action fires on a service line, service adjustment or service amount, the message template is formatted against that object, thrown away, and then formatted again against the parent claim payment. The error recorded on the superbill therefore never shows the service-level details (such as the service line or adjustment values) that the rule was written to report. The action should format the message once, against the object the rule actually fired on, and still record the error on the owning claim payment's superbill. Validation, deposit lookup and payer tagging should not change.

Execute does everything in one pass today. It validates the incoming object with ValidateDataObject and reads the Message parameter. It formats that message with ERAMsg.FormatMsg against the incoming object and then branches on the object's type. Only the ERAClaimPaymentInfo branch does any real work. It checks the superbill, checks that the transaction set is mapped to a payer, finds the deposit through ActionBase.FindDeposit, and calls Superbill.AddClaimError with the deposit's PayerUid. The three service-level branches just find their parent and call Execute again on it.

That recursion causes the problem. Each nested Execute call starts from the top, so it reads the Message parameter again and formats it again against the parent. For an ERAServiceAdjustment the template gets formatted three times: against the adjustment, then its service payment, then the claim payment. Only the last result reaches AddClaimError. So a message formatted against the object that met the rule, which is the whole point of calling FormatMsg on BusinessObject before the branch, is thrown away whenever the rule fires below claim level. Take a template that names a field of the service line. Today that token is resolved against the claim payment, and the error shows whatever FormatMsg makes of a field the claim payment probably does not carry. After the change the token resolves against the service line, and the superbill error carries the service-line value.

I want the message formatted exactly once, against the original object, and then handed to the claim-level logic unchanged. The plainest way is to pull the walk up the object graph out of Execute. A private ResolveClaimPayment returns the owning ERAClaimPaymentInfo, or null when a parent is missing. Execute then works on that one claim payment.

The code offers another route: keep the recursion and pass the formatted message down somehow. Execute's signature is fixed by the override of ActionBase, so the message would have to travel in some side channel, such as a field on the action or a flag. That leaves the formatted text as state on an action object that is probably shared across rule runs. A separate resolver keeps everything local and makes the claim-level path plain to read.

I have to keep what the recursion did as a side effect. Each nested Execute call ran ValidateDataObject on the parent before doing anything else, and returned false if validation failed. I don't know everything ValidateDataObject checks, so I won't quietly drop those calls. In ResolveClaimPayment every parent is validated before it is followed. The resolver returns null when the parent is missing or fails validation. Execute turns that null into a false return, which is what the old service-level branch returned in both cases. The ERAClaimPaymentInfo branch of the resolver just returns the object, because Execute has already validated it at the top.

The claim-level block can stay nearly as it is. I replace the type test with a local thePaymentInfo taken from the resolver, guarded by a null check, and keep the existing indentation. The superbill check, the payer check and its comment about running before the deposit lookup, the FindDeposit call, the long deposit error text and the PayerUid tagging all stay as they are. The deposit error is still formatted against the claim payment, because its tokens such as ClaimSubmitterID and the ERAHeader paths belong to the claim. After the block, Execute returns false for the unresolved case.

Unsupported objects must fail in the same order as before. Today an unknown type gets its message read and formatted, and then reaches the final else, which throws "AddSuperbillClaimError action can not act on this business object." That else moves into the resolver unchanged. The resolver runs after formatting, so the same exception comes at the same point. Every branch of the resolver either returns or throws, so it compiles without a trailing return.

Ordering for the service branches barely changes. Before, for an ERAServicePaymentInfo, the steps were: validate the service line, read and format the message, validate the claim payment, read and format the message again, then the claim checks. After, the steps are: validate the service line, read and format the message once, validate the claim payment, then the claim checks. The one thing that differs is the second parameter read and format, and that is the bug. Exceptions from a missing Message parameter still come from the first read, just as before.

There is a risk with existing templates. A rule on a service line that names a claim-level token directly would, before, happen to format correctly on the second pass against the claim payment. Now it is formatted only against the service line. Such a template already went through FormatMsg against the service object on the first pass, so nothing can start throwing that did not throw before. But the text it yields may differ, and rules that want claim data probably need to reach it through the parent path. That is the behaviour the task asks for, and the Execute doc comment should say so. That comment also claims the service objects are passed up "in the same way as the deposit note action", which will no longer be true, so it needs rewording.

A test should pin down several cases. A service payment with a template that names a service-line field should record that field's value on the superbill. An adjustment two levels down should reach the same claim payment and the same deposit PayerUid. A service payment with no ERAClaimPaymentInfo should return false without touching the superbill. A claim payment with no Superbill should still throw "ERAClaimPaymentInfo has not been mapped to a Superbill." whether the rule fired on the claim or on a line. An unsupported object should still throw the "can not act on this business object" exception after the message is read.

The comment above the formatting step should also say why formatting happens there and only there. The next person should not reintroduce a second format further down the claim path.

@@ -17,7 +17,8 @@
 
 		/// <summary>
 		/// Claim errors are recorded on the superbill of the claim payment; service-level objects
-		/// are passed up to their claim payment in the same way as the deposit note action.
+		/// are resolved to their claim payment, but the message is formatted once against the
+		/// object the rule fired on, so service line and adjustment fields are kept in the error.
 		/// </summary>
 		public override bool Execute(object BusinessObject)
 		{
@@ -35,13 +36,16 @@
 				throw new ERAException("Missing or invalid parameter Message in action AddSuperbillClaimError.");
 			}
 
-			// Format the message we are to send out
+			// Format the message we are to send out.  This is done once, against the object the
+			// rule fired on, so fields of a service line or adjustment can be used in the message.
 			if (message != null)
 				message = ERAMsg.FormatMsg(message, BusinessObject);
 
-			if (BusinessObject is ERAClaimPaymentInfo)
+			// Service-level objects are walked up to their claim payment rather than re-running the
+			// action on the parent, which would read and format the message again against the parent.
+			ERAClaimPaymentInfo thePaymentInfo = ResolveClaimPayment(BusinessObject);
+			if (thePaymentInfo != null)
 			{
-				ERAClaimPaymentInfo thePaymentInfo = (ERAClaimPaymentInfo)BusinessObject;
 
 				// Verify we have a superbill
 				if (thePaymentInfo.Superbill == null)
@@ -75,30 +79,45 @@
 				thePaymentInfo.Superbill.AddClaimError(theDeposit.PayerUid, message);
 				return true;
 			}
+
+			// A service-level object with no parent claim payment, or whose parent fails validation.
+			return false;
+		}
+
+		/// <summary>
+		/// Finds the claim payment that owns the given business object.  Each parent passed through
+		/// is validated as the action itself would validate it; null is returned when a parent is
+		/// missing or fails validation.
+		/// </summary>
+		private ERAClaimPaymentInfo ResolveClaimPayment(object BusinessObject)
+		{
+			if (BusinessObject is ERAClaimPaymentInfo)
+			{
+				return (ERAClaimPaymentInfo)BusinessObject;
+			}
 			else if (BusinessObject is ERAServicePaymentInfo)
 			{
 				ERAServicePaymentInfo thePaymentInfo = (ERAServicePaymentInfo)BusinessObject;
-				if (thePaymentInfo.ERAClaimPaymentInfo == null)
-					return false;
+				if (thePaymentInfo.ERAClaimPaymentInfo == null || !ValidateDataObject(thePaymentInfo.ERAClaimPaymentInfo))
+					return null;
 
-				return Execute(thePaymentInfo.ERAClaimPaymentInfo);
-
+				return ResolveClaimPayment(thePaymentInfo.ERAClaimPaymentInfo);
 			}
 			else if (BusinessObject is ERAServiceAdjustment)
 			{
 				ERAServiceAdjustment theAdjustment = (ERAServiceAdjustment)BusinessObject;
-				if (theAdjustment.ERAServicePaymentInfo == null)
-					return false;
+				if (theAdjustment.ERAServicePaymentInfo == null || !ValidateDataObject(theAdjustment.ERAServicePaymentInfo))
+					return null;
 
-				return Execute(theAdjustment.ERAServicePaymentInfo);
+				return ResolveClaimPayment(theAdjustment.ERAServicePaymentInfo);
 			}
 			else if (BusinessObject is ERAServiceAmount)
 			{
 				ERAServiceAmount theServiceAmount = (ERAServiceAmount)BusinessObject;
-				if (theServiceAmount.ERAServicePaymentInfo == null)
-					return false;
+				if (theServiceAmount.ERAServicePaymentInfo == null || !ValidateDataObject(theServiceAmount.ERAServicePaymentInfo))
+					return null;
 
-				return Execute(theServiceAmount.ERAServicePaymentInfo);
+				return ResolveClaimPayment(theServiceAmount.ERAServicePaymentInfo);
 			}
 			else
 			{
